Unpacking a zip into a folder that already holds one of its files fails, so a refreshed archive cannot be extracted over an earlier one. Callers should be able to ask for existing files to be replaced, while existing calls keep failing on a clash as today.

UncompressZip reads the archive with Shift_JIS entry names and hands only destPath to ExtractAll. Nothing there says what to do when a target file already exists, so the zip library falls back on its default, which is to throw. The caller has no way to choose otherwise. Anyone updating a folder from a newer archive has to empty it first, even when losing the other files in it is not wanted.

I add a three-argument form with an overwrite flag and let the two-argument form call it with false. An optional parameter would be shorter, but it changes the compiled signature, and other assemblies probably call this helper; keeping the old method avoids forcing a rebuild on them. Deleting the destination before extraction is the other route, but it would also throw away files that the archive does not contain. The library already has an action for each case, so the flag only selects between OverwriteSilently and Throw, and the read options with their encoding serve both forms.

Take an archive holding Diagram.xml and Diagram.pad, and a destination that already contains Diagram.xml. Today the call throws on Diagram.xml. Afterwards the two-argument call still throws, because Throw is the action it ends up passing, while a call with true replaces Diagram.xml and writes Diagram.pad. With an empty destination both forms give the same files. A notes.txt that exists only in the destination stays in every case, since extraction touches nothing but the archive's own entries.

Overwriting does not promise success: a file held open by another process will probably still raise an exception, and I let that reach the caller as other extraction errors do. A test should pin down the clash with the flag off, on, and through the old signature, comparing the content of the replaced file and checking that an unrelated file survives. One entry with a Japanese name is worth including, to confirm that the new form decodes names the same way.

@@ -209,8 +209,19 @@
         /// Zip解凍
         /// </summary>
         /// <param name="sourcePath">メディアファイルパス</param>
+        /// <param name="destPath">解凍先(同名ファイルが既に存在する場合は例外となる)</param>
+        public static void UncompressZip(string sourcePath, string destPath)
+        {
+            UncompressZip(sourcePath, destPath, false);
+        }
+
+        /// <summary>
+        /// Zip解凍(既存ファイルの扱いを指定する)
+        /// </summary>
+        /// <param name="sourcePath">メディアファイルパス</param>
         /// <param name="destPath">解凍先</param>
-        public static void UncompressZip(string sourcePath, string destPath)
+        /// <param name="overwrite">true：同名の既存ファイルを上書きする　false：例外とする</param>
+        public static void UncompressZip(string sourcePath, string destPath, bool overwrite)
         {
             //Zip圧縮ファイル読み込みの前処理 
             //中に含まれるファイルの日本語名を正しく解凍するためにShiftJISコードを指定する
@@ -220,7 +231,11 @@
             {
                 // Extracts all entries under destPath, keeping their folder structure from the
                 // archive.
-                zip.ExtractAll(destPath);
+                // Files under destPath that are not in the archive are left alone either way.
+                ExtractExistingFileAction action = overwrite
+                    ? ExtractExistingFileAction.OverwriteSilently
+                    : ExtractExistingFileAction.Throw;
+                zip.ExtractAll(destPath, action);
             }
         }
 
